The previous and next click handlers each carry their own copy of the search for a fully visible item, differing only in direction. Any change to how an item qualifies as the reference for scrolling has to be made twice, and the buttons can drift apart. The search should exist once and serve both, with scrolling behaving exactly as it does today.

Both click handlers open with the same search. Each starts with a nullable index set to null, walks the items, fetches the container for each index from ItemContainerGenerator, casts it to UIElement, asks CheckIfUiElementFullyVisible about it, and on the first success stores the index and breaks out. PreviousElementButtonOnClick counts up from 0, while NextElementButtonOnClick counts down from Items.Count - 1. Everything else in the two loops is identical, so the rule for which item serves as the scroll reference is written down twice, and nothing keeps the copies in agreement.

I want a single private method that takes a start index and a step and returns a nullable index. The start and the step are the only real differences between the loops, so they make honest parameters. A boolean for the direction would need a branch inside to work out the start and the increment, which is more logic than the duplication costs. A LINQ query over a range of indices is also possible, but FirstOrDefault on plain integers gives 0 when nothing matches, and 0 is a valid item index here, so I would have to convert to nullable values first. A plain loop that returns early is clearer, and it also removes the mutable local and the break.

The loop condition has to work in both directions, so it checks both bounds: the index must be at least 0 and less than Items.Count. Going forwards the upper bound ends the scan, and going backwards the lower one does. With an empty list the previous handler starts at 0, which is not less than 0 items, and the next handler starts at -1, which fails the lower bound. Both get null, just as the present loops leave their variable null. The container is still cast and passed on without any extra check, so an item whose container is missing is treated as it is now.

Take five items of which those at indices 1, 2 and 3 are fully visible. Today the previous handler rejects 0 and stops at 1, and the next handler rejects 4 and stops at 3. With the shared search, starting at 0 with step 1 returns 1, and starting at 4 with step -1 returns 3. If a single wide item fills more than the viewport and no item fits entirely, both scans run out and return null, and the existing null tests after the search skip the scrolling as before.

The local names firstFullyVisibleItemIndex and lastFullyVisibleItemIndex stay, because the code after each search reads them and they still say which end the scan began from. The comment about the leftmost item stays beside the previous handler's call, where it remains true. A test should pin the index chosen in each direction when several items fit, and the null result for an empty list and for a viewport in which nothing fits entirely.

@@ -128,19 +128,9 @@
 
         private void PreviousElementButtonOnClick(object sender, RoutedEventArgs e)
         {
-            int? firstFullyVisibleItemIndex = null;
             // Scans from the start, so the reference is the leftmost item that fits entirely in
             // the viewport.
-            for (var i = 0; i < ItemsControl.Items.Count; i++)
-            {
-                var uiElement = (UIElement) ItemsControl.ItemContainerGenerator.ContainerFromIndex(i);
-
-                if (CheckIfUiElementFullyVisible(_scrollViewer, uiElement))
-                {
-                    firstFullyVisibleItemIndex = i;
-                    break;
-                }
-            }
+            int? firstFullyVisibleItemIndex = FindFullyVisibleItemIndex(0, 1);
 
             if (firstFullyVisibleItemIndex != null)
             {
@@ -159,19 +149,26 @@
             }
         }
 
-        private void NextElementButtonOnClick(object sender, RoutedEventArgs e)
-        {
-            int? lastFullyVisibleItemIndex = null;
-            for (var i = ItemsControl.Items.Count - 1; i >= 0; i--)
+        private int? FindFullyVisibleItemIndex(int startIndex, int step)
+        {
+            // A step of 1 scans towards the end and -1 towards the start, so both bounds are
+            // checked. The result is null when no item fits entirely in the viewport.
+            for (int i = startIndex; i >= 0 && i < ItemsControl.Items.Count; i += step)
             {
                 var uiElement = (UIElement) ItemsControl.ItemContainerGenerator.ContainerFromIndex(i);
 
                 if (CheckIfUiElementFullyVisible(_scrollViewer, uiElement))
                 {
-                    lastFullyVisibleItemIndex = i;
-                    break;
+                    return i;
                 }
             }
+
+            return null;
+        }
+
+        private void NextElementButtonOnClick(object sender, RoutedEventArgs e)
+        {
+            int? lastFullyVisibleItemIndex = FindFullyVisibleItemIndex(ItemsControl.Items.Count - 1, -1);
 
             if (lastFullyVisibleItemIndex != null)
             {
